Category positions drift out of shape over time. Deleting a category leaves a hole in the ordering, and a new category is then placed at "number of categories + 1". That position can already belong to an existing category, so two categories share a position and their relative order becomes arbitrary. Reordering with a partial list has the same effect: unlisted categories keep their old numbers and can collide with the new ones.

Positions should always stay a clean 1..n sequence after create, delete (single and bulk) and reorder. Categories left out of a reorder should keep their relative order after the listed ones.

The class keeps a 1-based Order on each category. The header comment states the rule plainly: Order is set to Count + 1 on creation and rewritten by Order. Nothing else touches it. The single Delete and the bulk Delete both remove categories but never adjust the survivors. Create assumes the existing positions run exactly 1..Count, and that assumption breaks after the first delete.

Take three categories a, b and c with Order 1, 2 and 3. Deleting a leaves b at 2 and c at 3, and Count becomes 2. Creating d then gives d the Order Count + 1 = 3, the same as c. From that point FillCategories, which sorts by Order, has two categories on the same key. Their relative position depends on whatever sequence the repository returns, and the user's intended ordering is lost.

Order has a related weakness. It numbers only the ids it receives. Suppose a, b and c sit at 1, 2 and 3 and the caller sends [c, a]. Then c becomes 1 and a becomes 2, while b keeps its old 2, so a and b collide. Order also numbers a repeated id twice: the id is written once per occurrence and ends up with its last position, which leaves a gap where its first position was.

Create could be patched in isolation by using the highest existing Order plus one. That stops new collisions but keeps the holes left by deletes, and it does nothing about the partial reorder case. Renumbering the entire set inside Order alone does not help either, because callers probably do not reorder after every delete. The invariant has to be restored wherever positions can change: after a single delete, after a bulk delete and at the end of a reorder. Create then only needs a safe "next" position.

I add a private CompactOrder helper. It reads GetAll, drops the liberate category, sorts by the current Order and rewrites the positions to 1, 2, 3 and so on. It only updates categories whose value actually changes, so a compact set costs reads only. Like the first LiberateProducts overload, it opens no transaction and relies on its caller. OrderBy is a stable sort, so categories that already share an Order keep the sequence GetAll gives them. Existing duplicates get separated into distinct positions in a deterministic way rather than left tied.

I exclude the liberate category by id everywhere I renumber. The class treats it specially: All appends LiberateCategory after GetAll, which suggests GetAll probably does not return it. Filtering anyway is cheap and keeps it out of the numbering if the repository ever does include it.

The single Delete currently calls repository.Delete with no category transaction around it. I wrap the delete and the compaction in one repository transaction so the category never disappears without the survivors closing ranks. The product reassignment keeps its own transaction, committed first, exactly as the existing doc comment describes. The bulk Delete already holds both transactions open for the whole loop. There I call CompactOrder once, after the loop and before the commits, rather than once per deleted id. This relies on GetAll reflecting the deletes already made inside the open transaction, which is probably the case but still has to be checked against the repository implementation. The liberate category is still skipped in the loop, so it still survives a bulk delete.

For Create I add a NextOrder helper. It returns the highest Order among the non-liberate categories plus one, or 1 when there are none. With compaction in place this normally equals Count + 1. The difference appears with data stored before this change, which can already contain gaps. For orders 1, 2 and 4, Count + 1 gives 4 and collides, while NextOrder gives 5. I keep Create appending rather than compacting on every create, so creating a category never moves an existing one. The comment on that line has to change, because the old wording describes the Count + 1 rule.

Order keeps its signature and keeps numbering listed ids from 1 in sequence order, so [c, a, b] still gives 1, 2 and 3. Two things change. A HashSet records the ids already placed, and a repeated id is skipped after its first occurrence, so it keeps its first position. After the listed ids, the remaining categories other than the liberate category are read from GetAll, sorted by their previous Order and numbered onward from where the listed ones stopped. In the [c, a] example with b present, the result is c 1, a 2, b 3. Previously it was c 1, a 2, b 2. The trailing numbering also writes only changed values. All of this stays inside the transaction Order already opens.

A caller that sends the complete list gets exactly the old result, because nothing is left over. A caller that sends a partial list now sees unlisted categories move to positions after the listed ones. That is the requested behaviour, and the doc comment on Order says so. A caller that sends duplicates now sees the first occurrence win instead of the last. If an id in the list is the liberate category id, it is still numbered as before, since I only exclude it from the leftover pass and from compaction.

Cancellation and display are unaffected. FillCategories still sorts by Order, and Search and All are untouched. The header comment describes the Order rule, so it must change as well: positions are set past the highest existing value on creation, rewritten by Order, and closed up after deletes.

On cost, CompactOrder reads every category once per delete call, and the bulk Delete reads them once per call, not once per id. NextOrder reads them once per create. Category lists are small and capped views elsewhere use 40, so a full read here is acceptable.

Tests should pin down several cases. Deleting the first of three leaves orders 1 and 2. A following Create gets 3 and does not collide. A bulk delete of the middle two of four leaves 1 and 2, and the liberate category id in that list is neither deleted nor renumbered. Create over stored orders 1, 2 and 4 yields 5. Order([c, a]) with a, b, c present gives c 1, a 2, b 3. Order([a, a, b]) gives a 1, b 2. When positions are already compact, no Update calls happen for unchanged categories.

@@ -3,7 +3,8 @@
  * never removed along with a category. Deleting a category, or freeing selected products during an
  * update, reassigns those products to the repository's LiberateCategoryId instead. Most multi-step
  * writes are wrapped in StartTransaction/CommitTransaction on the repository they change. Category
- * position is a 1-based Order value, set to Count + 1 on creation and rewritten by Order.
+ * position is a 1-based Order value, set past the highest existing Order on creation, rewritten by
+ * Order and closed up after every delete, so positions stay unique and run 1..n without gaps.
  */
 namespace CarroDeLaCompra.Logic
 {
@@ -62,21 +63,64 @@
         }
 
         /// <summary>
+        /// Rewrites the Order of the remaining categories so they run 1, 2, 3... without gaps or
+        /// repeats, keeping their current relative position. Categories sharing an Order keep the
+        /// sequence GetAll returns them in. Only categories whose Order changes are updated. The
+        /// liberate category is never renumbered. It opens no transaction itself, so callers wrap
+        /// it in a category transaction.
+        /// </summary>
+        private void CompactOrder()
+        {
+            List<Category> categories = this.repository.GetAll()
+                .Where(x => x.Id != this.repository.LiberateCategoryId)
+                .OrderBy(x => x.Order)
+                .ToList();
+            for (int i = 0; i < categories.Count; i++)
+            {
+                if (categories[i].Order != i + 1)
+                {
+                    categories[i].Order = i + 1;
+                    this.repository.Update(categories[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the position right after the last category, or 1 when there is none. Unlike
+        /// Count + 1 this never repeats a position already in use when the stored order has gaps.
+        /// </summary>
+        private int NextOrder()
+        {
+            List<Category> categories = this.repository.GetAll()
+                .Where(x => x.Id != this.repository.LiberateCategoryId)
+                .ToList();
+            if (categories.Count == 0)
+                return 1;
+            return categories.Max(x => x.Order) + 1;
+        }
+
+        /// <summary>
         /// Product reassignments are committed before the category is deleted. If the delete then
-        /// fails, the products already point to the liberate category.
+        /// fails, the products already point to the liberate category. The delete and the
+        /// renumbering of the remaining categories share one category transaction, so no gap is
+        /// left where the deleted category stood.
         /// </summary>
         public override void Delete(string categoryId)
         {
             this.productsRepository.StartTransaction();
             this.LiberateProducts(categoryId);
             this.productsRepository.CommitTransaction();
+            this.repository.StartTransaction();
             this.repository.Delete(categoryId);
+            this.CompactOrder();
+            this.repository.CommitTransaction();
         }
 
         /// <summary>
         /// Both transactions stay open for the whole loop, and each LiberateProducts call runs
         /// inside the product transaction. The liberate category itself is skipped, so it survives
-        /// a bulk delete.
+        /// a bulk delete. Once every id is processed the remaining categories are renumbered a
+        /// single time, inside the same category transaction.
         /// </summary>
         public void Delete(IEnumerable<string> categoriesId)
         {
@@ -90,6 +134,7 @@
                     this.repository.Delete(categoryId);
                 }
             }
+            this.CompactOrder();
             this.repository.CommitTransaction();
             this.productsRepository.CommitTransaction();
         }
@@ -98,9 +143,9 @@
         {
             Category category = new Category();
             category.Name = categoryName;
-            // Appends the category at the end of the ordering; for example, with 3 existing
-            // categories the new one gets Order 4.
-            category.Order = this.repository.Count + 1;
+            // Appends the category after the highest existing Order; for example, with orders
+            // 1, 2 and 4 the new one gets Order 5 rather than Count + 1 = 4.
+            category.Order = this.NextOrder();
             return this.repository.Create(category);
         }
 
@@ -153,19 +198,42 @@
             this.LiberateProducts(productsToLiberate);
         }
 
+        /// <summary>
+        /// Gives the listed categories positions 1, 2, 3... in sequence order. Repeated ids keep
+        /// their first position, and categories left out of the list are placed after the listed
+        /// ones in their previous relative order, so no two categories end up sharing a position.
+        /// </summary>
         public void Order(IEnumerable<string> categoryIds)
         {
             int order = 1;
+            HashSet<string> ordered = new HashSet<string>();
             this.repository.StartTransaction();
             Category category;
             foreach (string categoryId in categoryIds)
             {
+                if (!ordered.Add(categoryId))
+                    continue;
                 category = this.repository.Get(categoryId);
                 // Positions follow the sequence order; for example, ids [c, a, b] get Order 1, 2
                 // and 3.
                 category.Order = order++;
                 this.repository.Update(category);
             }
+            List<Category> remaining = this.repository.GetAll()
+                .Where(x => !ordered.Contains(x.Id) && x.Id != this.repository.LiberateCategoryId)
+                .OrderBy(x => x.Order)
+                .ToList();
+            for (int i = 0; i < remaining.Count; i++)
+            {
+                // Unlisted categories follow the listed ones; for example, ordering [c, a] when b
+                // also exists gives c 1, a 2 and b 3.
+                if (remaining[i].Order != order)
+                {
+                    remaining[i].Order = order;
+                    this.repository.Update(remaining[i]);
+                }
+                order++;
+            }
             this.repository.CommitTransaction();
         }
 
